A date item opened with a saved value that is not exactly one of the list's fixed entries misleads the user. If nothing matches, no row is highlighted, yet GetDataValue still returns the hidden value. If the value differs from an entry only in letter case, that entry is selected and GetDataValue returns its spelling, so merely opening and confirming alters the saved data. Any non-empty saved value should appear as a highlighted row, in an extra row after the fixed entries where none equals it exactly, and come back unchanged until the user picks another. Null or empty values must not create a blank row.

The constructor that takes srcValue hands it to the list box by assigning Text, and GetDataValue reads Text back. That looks symmetrical, but on a ListBox the property does two jobs. The setter first keeps the string as the control's own text, then scans the entries for one whose text matches and selects it. The getter returns the selected entry's text if there is a selection, and otherwise falls back to the string the control kept. The comment above the assignment says that no free text is stored, which is only half right.

The first fault comes from that fallback. When no entry matches, nothing is selected, so the user sees a list with no highlighted row and reasonably concludes that no value is set. GetDataValue nevertheless returns the kept string. The screen and the reported value disagree, and once the user clicks a row, the old value is gone without ever having been visible.

The second fault comes from the scan. ListBox compares with the current culture and ignores case, so a saved value that differs from an entry only in capital letters counts as a match. The entry is selected, and from then on GetDataValue returns the entry's spelling and not the saved one. For a date item, letter case is probably significant to whatever consumes the value, so a silent swap is not harmless. Even where it is harmless, opening an item and confirming it without touching the list should not rewrite its data.

Two made-up cases show this. Suppose one of the four fixed entries reads "Abc" and none reads "custom". Constructing with "custom" today highlights nothing, while GetDataValue returns "custom". Constructing with "abc" today highlights "Abc", and GetDataValue returns "Abc". With the new behaviour, "custom" becomes a fifth row at index 4, highlighted, and GetDataValue returns "custom". Likewise "abc" gets its own row below the fixed ones and comes back as "abc". Constructing with "Abc" selects the existing entry and adds nothing, which is the ordinary case and reports the same value as before.

So I stop using the Text setter and do the matching explicitly. One helper looks for the entry whose displayed text equals the value under an ordinal comparison; a second uses that result, appends the value if there is no such entry, and sets SelectedIndex. I take the text of each entry through GetItemText because the entries are objects, and because that is also the text the user sees. The ordinal comparison needs StringComparison, hence the System import; I prefer naming it outright, since the whole point is to be stricter than the control's own search.

An alternative would be to leave the selection empty and make GetDataValue return an empty string for an unmatched value. That would make screen and result agree, but by discarding saved data, which is worse than the present state. Another would be to keep the lenient match and remember the saved string in a field, returning it until the selection changes. That preserves the data but still highlights a row that is not the value, and it needs an event handler to know when the user has really chosen. Showing the value as a row keeps a single source of truth, the selection itself.

I append the extra row and do not insert it at the top, so the fixed entries keep their positions and users find them where they expect. Items.Add returns the index it used, so the selection follows directly from it. The row also stays when the user clicks something else, which lets them return to the saved value before confirming.

Null and empty input need care. Today a null leaves the list unselected and GetDataValue returns an empty string. The search returns -1 for null, nothing is appended, and assigning -1 to SelectedIndex simply means no selection. An empty string follows the same path unless a fixed entry happens to be empty, in which case it is selected as an exact match. Neither ever produces a blank extra row.

GetDataValue changes as well, so that it no longer leans on the fallback. It reports the text of the selected entry, and leaves retString as the empty string when nothing is selected. With the constructor no longer storing free text the old read would probably give the same answers, but the explicit form makes the rule plain: the value is the highlighted row. The descriptive comments also need to follow, because the list is no longer always just the four fixed entries.

A test should construct the control with an exact entry, a case variant, an unknown value, null and an empty string, and check both the number of rows and the result of GetDataValue. It should also select a fixed entry after opening with an unknown value and expect that entry's text. One point remains to be checked: whether any consumer of the saved value has come to depend on the case being normalised. It probably has not, since that only happened as a side effect.

@@ -1,7 +1,9 @@
 /*
  * A user control filled by a list box of four fixed entries, with its font, entries and names
- * fetched by numeric id through LookupString; GetDataValue reports the list box's text.
+ * fetched by numeric id through LookupString. A stored value that equals none of the entries is
+ * listed after them; GetDataValue reports the text of the selected entry.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -12,7 +14,7 @@
 {
     //
     // 摘要:
-    //     表示下拉列表
+    //     表示下拉列表；已保存的值与固定项不完全一致时，作为附加项显示并选中
     public class DateItem : UserControl, IDataValueProvider
     {
         private IContainer components;
@@ -26,15 +28,19 @@
         public DateItem(string srcValue)
         {
             InitializeComponent();
-            // Setting Text on a ListBox selects the entry whose text matches srcValue rather than
-            // storing free text.
-            txtValue.Text = srcValue;
+            // Setting Text on a ListBox would match without regard to case, and would keep an
+            // unmatched value without showing it, so the entry is selected explicitly.
+            SelectStoredValue(srcValue);
         }
 
         public string GetDataValue()
         {
             string retString = "";
-            retString = txtValue.Text;
+            // Only the selected entry counts, so the result is always what the user sees.
+            if (txtValue.SelectedIndex >= 0)
+            {
+                retString = txtValue.GetItemText(txtValue.SelectedItem);
+            }
             return retString;
         }
 
@@ -45,6 +51,37 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Selects the entry that equals srcValue exactly. A value that no entry equals is added
+        /// after the fixed ones and selected; null or empty adds nothing.
+        /// </summary>
+        private void SelectStoredValue(string srcValue)
+        {
+            int index = FindEntry(srcValue);
+            if (index < 0 && !string.IsNullOrEmpty(srcValue))
+            {
+                index = txtValue.Items.Add(srcValue);
+            }
+            // -1 leaves the list without a selection.
+            txtValue.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry whose text equals value, case included, or -1.
+        /// </summary>
+        private int FindEntry(string value)
+        {
+            for (int i = 0; i < txtValue.Items.Count; i++)
+            {
+                string entryText = txtValue.GetItemText(txtValue.Items[i]);
+                if (string.Equals(entryText, value, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void InitializeComponent()
@@ -80,7 +117,7 @@
 
         /// <summary>
         /// Returns the lookup result as an object; names and the font family cast it to string,
-        /// while list entries are added uncast.
+        /// while the fixed list entries are added uncast.
         /// </summary>
         internal static object LookupString(int id)
         {
